The pixel-scale measurement near an anchor point is brittle. It always samples exactly ten pixels to the right of the anchor. If that spot misses the geometry, which happens when the anchor sits near the right edge of the point cloud or of the viewport, the whole measurement fails even though a sample on the other side would work.

Callers also cannot choose a shorter or longer sampling distance for dense or sparse data.

The measurement should fall back to the opposite side when the right-hand sample misses. The sample distance should be adjustable, and existing callers must keep today's results.

Today TryMeasureWorldUnitsPerPixel rounds the anchor to an integer pixel and picks there. It then picks at the rounded position of anchorX + 10f on the same row. Both picks go through the default-tolerance TryPickWorldPoint, joined with a short-circuiting ||. If either misses, the method returns false. On success it divides the world distance between the two picked points by the literal 10. The ten-pixel offset therefore appears twice, once in the pick position and once in the divisor, and only ever points right.

The weakness is geometric. The manipulator asks for the scale around wherever the user is working. An anchor close to the right edge of the cloud, or close to the right edge of the viewport, makes the second pick land on empty space. The method then reports no scale at all, although a point ten pixels to the left would give an equally good estimate. The fixed offset is also a blunt choice. For sparse clouds a larger gap is more likely to hit, and for dense data a smaller gap keeps the estimate local.

I want to add an optional trailing parameter for the sample offset, defaulting to a named constant of 10. It goes after the out parameter, which C# allows for optional parameters, so the existing call shape of render, x, y, out value keeps compiling unchanged. A new overload would be the other obvious route, given that this file already pairs TryPickWorldPoint with a default-tolerance overload. But a single optional parameter keeps one body and one doc comment, and the constant gives the default a name next to CenterPickTolerance.

For the fallback, I first pick the anchor on its own and return false if it misses, exactly as before. I then try the right-hand sample. Only when that misses do I try the same distance to the left. I keep right as the preferred side so that every case that succeeds today still samples the same pixel and gives the same number. I deliberately do not add vertical samples. The comment says only x is offset and the second pick stays on the anchor's row, and that stays true.

The divisor needs care. With a fractional offset, rounding can make the actual pixel gap differ from the requested one. For example, an anchor at 100.0 with an offset of 2.5 gives a center pick at 100 and a right pick at Math.Round(102.5) = 102, a gap of 2. So I divide by the absolute difference between the sampled x and the center x rather than by the requested offset. For the default of 10 this changes nothing. Adding the even integer 10 keeps both the fractional part and the parity, so round-half-even moves the rounded value by exactly 10 in either direction. An anchor at 100.4 gives picks at 100 and 110. An anchor at 100.5 gives 100 and 110. An anchor at 101.5 gives 102 and 112. In every case the gap is 10, as the old divisor assumed.

Edge cases: a zero, negative or NaN offset cannot produce a second sample. I reject it up front with a negated greater-than test, so NaN also fails. An offset so small that it rounds onto the center pixel would give a zero gap, so that case also returns false rather than dividing by zero. The existing near-zero distance check and the final positive test stay as they are.

Worked example: the anchor is at (100.4, 50) and the cloud ends a few pixels to the right. Today the pick at (110, 50) misses and the method returns false. With the fallback, the pick at (90, 50) is tried. If it lands 0.5 world units from the center point, the result is 0.5 / 10 = 0.05 units per pixel. When the right-hand pick hits, the result is identical to today's.

The doc comment has to be rewritten. It currently promises a ten-pixel right-hand sample, division by 10, and that both picks must hit. Tests should pin these cases: the default call still samples the right side and divides by 10; a right-hand miss falls back to the left with the same divisor; a miss on both sides fails; a non-positive offset fails; and a fractional offset divides by the rounded pixel gap.

@@ -27,6 +27,12 @@
         private const int CenterPickTolerance = 2;
 
         /// <summary>
+        /// Horizontal distance, in pixels, between the anchor pick and the second pick in
+        /// TryMeasureWorldUnitsPerPixel when the caller does not choose one.
+        /// </summary>
+        private const float DefaultScaleSampleOffset = 10f;
+
+        /// <summary>
         /// Win32 call that fills in the window's client-area rectangle; a false return makes
         /// TryMapClientToRenderPixels report failure.
         /// </summary>
@@ -671,31 +677,53 @@
 
         /// <summary>
         /// Estimates the world size of one pixel near an anchor by picking the anchor and a point
-        /// 10 pixels to its right, then dividing their world distance by 10. Example: picks 0.5
-        /// units apart give 0.05 units per pixel. Both picks must hit, and a near-zero distance,
-        /// such as both picks returning the same point, fails.
+        /// sampleOffsetPixels to its right (10 by default), then dividing their world distance by
+        /// the pixel gap between the two rounded picks. Example: picks 0.5 units apart at the
+        /// default offset give 0.05 units per pixel. When the right-hand pick misses, for example
+        /// at the edge of the geometry or the viewport, the same distance to the left is tried
+        /// instead. The anchor pick and one side pick must hit, the offset must be positive and
+        /// round to at least one pixel, and a near-zero distance, such as both picks returning the
+        /// same point, fails.
         /// </summary>
         internal static bool TryMeasureWorldUnitsPerPixel(
             RenderWrapper render,
             float anchorX,
             float anchorY,
-            out float worldUnitsPerPixel)
+            out float worldUnitsPerPixel,
+            float sampleOffsetPixels = DefaultScaleSampleOffset)
         {
             worldUnitsPerPixel = 0f;
             if (render == null)
+                return false;
+
+            // A NaN, zero or negative offset gives no usable second sample.
+            if (!(sampleOffsetPixels > 0f))
                 return false;
 
             int centerX = (int)Math.Round(anchorX);
             int centerY = (int)Math.Round(anchorY);
             // Only x is offset; the second pick stays on the anchor's rounded row.
-            int offsetX = (int)Math.Round(anchorX + 10f);
+            int rightX = (int)Math.Round(anchorX + sampleOffsetPixels);
+            int leftX = (int)Math.Round(anchorX - sampleOffsetPixels);
             int offsetY = centerY;
 
-            if (!TryPickWorldPoint(render, centerX, centerY, out Point3D centerPoint)
-                || !TryPickWorldPoint(render, offsetX, offsetY, out Point3D offsetPoint))
-            {
-                return false;
-            }
+            if (!TryPickWorldPoint(render, centerX, centerY, out Point3D centerPoint))
+                return false;
+
+            // The right-hand sample is preferred; the left-hand one is tried only when it misses.
+            int offsetX = rightX;
+            if (!TryPickWorldPoint(render, rightX, offsetY, out Point3D offsetPoint))
+            {
+                offsetX = leftX;
+                if (!TryPickWorldPoint(render, leftX, offsetY, out offsetPoint))
+                    return false;
+            }
+
+            // Rounding can shift the picks by a pixel for fractional offsets, so the measured
+            // distance is divided by the pixel gap actually sampled.
+            int pixelDistance = Math.Abs(offsetX - centerX);
+            if (pixelDistance == 0)
+                return false;
 
             double dx = offsetPoint.X - centerPoint.X;
             double dy = offsetPoint.Y - centerPoint.Y;
@@ -704,7 +732,7 @@
             if (distance < 1e-6f)
                 return false;
 
-            worldUnitsPerPixel = distance / 10f;
+            worldUnitsPerPixel = distance / pixelDistance;
             return worldUnitsPerPixel > 0f;
         }
 
